When a position's salary data contains two records with the same position and sort key, the salary lookup aborts with a generic duplicate-key error that doesn't identify the record. Payroll staff need the failure to name the position and sort key so they can correct the data.

The loop over MIVORIO.BIZ.Salaer.Data(stelle) builds a SalaryKey from each record's fk_mastelle.Key_MaStelle and Sortkey and passes it straight to _salaerCache.Add. If two records yield equal keys, Add throws an ArgumentException whose text only says that the key already exists. At best the runtime appends the key's ToString, and since SalaryKey does not override it, that is just the type name. The loop loads every record of the position, so the duplicate may have a different sort key from the one the caller asked for, and the call stack does not help either.

Take Salaer(12, 5), where the data holds two records for position 12 with Sortkey 7. Today the call fails with the generic duplicate-key text, and neither 12 nor 7 appears in it. With the new check it fails with "Duplicate salary record while loading Stelle 12: Key_MaStelle 12, Sortkey 7." If the records for position 12 are (12, 5) and (12, 7), both are added as they are now.

Assigning through the indexer would avoid the exception, but it would silently let the last record win, and a payroll figure should not depend on record order. So the load must still fail, and I keep ArgumentException so that any handler catching that type still works. Catching the exception from Add and wrapping it would also work, but a ContainsKey check states the condition directly and costs only one more hash lookup per record. The properties of SalaryKey are private, so a ToString override on that class is the simplest way to get both numbers into the text. I leave the two amounts out of the message because they are salaries and the text may end up in a log.

The message names both the requested Stelle and the record's own Key_MaStelle, because the key comes from the record and the two could differ. SetCache comes after the loop, so a failed load is still not stored. A test should feed two records with the same position and sort key, then expect an ArgumentException whose message contains both numbers. A second test should check that records differing only in Sortkey still load.

@@ -225,9 +225,15 @@
             //SalaerKeys angelegt werden
             foreach (var salaerKey in MIVORIO.BIZ.Salaer.Data(stelle))
             {
-                // The key takes the position from each record rather than the stelle argument, and
-                // Dictionary.Add throws if two records share a position and Sortkey.
-                _salaerCache.Add(new SalaryKey(salaerKey.Key.fk_mastelle.Key_MaStelle, salaerKey.Key.Sortkey), salaerKey.Value);
+                // The key takes the position from each record rather than the stelle argument. Two
+                // records sharing a position and Sortkey are a data error: neither may win silently.
+                var entryKey = new SalaryKey(salaerKey.Key.fk_mastelle.Key_MaStelle, salaerKey.Key.Sortkey);
+                if (_salaerCache.ContainsKey(entryKey))
+                {
+                    throw new ArgumentException($"Duplicate salary record while loading Stelle {stelle}: {entryKey}.");
+                }
+
+                _salaerCache.Add(entryKey, salaerKey.Value);
             }
 
             SetCache(key, _salaerCache);
@@ -332,6 +338,14 @@
 
         private int StelleKey { get; }
         private int SortKey { get; }
+
+        /// <summary>
+        /// Used in the error message for duplicate salary records.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Key_MaStelle {StelleKey}, Sortkey {SortKey}";
+        }
 
         public override bool Equals(object obj)
         {
